When the two copies of a cancelled receivable have creation dates that differ only by a fraction of a second, the audit gets a date_created entry whose old and new values read the same. Such entries tell a reader nothing and should not be produced; visible date changes must still be recorded.

The date_created check compares the two mDateCreated values directly, but what it records is the ToString() of each. I infer from the name that the member is a DateTime. If so, the comparison works down to the tick, while the default text normally stops at whole seconds. The test is therefore finer than the record it guards, and a difference can pass the test and then vanish from both mOldValue and mNewValue. This probably happens when one copy holds a time taken in memory and the other has been through a store with coarser precision.

Take an old date of 14 March 2024 09:15:30.000 and a new one of 09:15:30.457. Today they compare unequal, so a record is added, and under US English settings both values read 3/14/2024 9:15:30 AM. With the extra condition the texts match and nothing is added. If the old time is 09:15:30.900 and the new one 09:15:31.000, the gap is only 100 milliseconds but the texts differ by a second, so the record still appears, with the same values as now.

I could instead write the fraction into the recorded values. That would change the text of every date_created entry and sit awkwardly beside entries already saved, so I leave the format alone. Rounding both dates to the second would also work, but it would repeat in code what the text format already decides. Comparing the very strings that get recorded keeps the rule tied to what a reader sees. I keep the direct comparison in front, so equal dates are still dismissed without building any text.

The manager that calls Audit passes the same two arguments and gets the same collection type; it can simply hold one record fewer, or none. The header and the summary both promise a record for every differing member, so their wording has to follow. A test should pin three cases: a difference within one second gives no date_created record, a difference across a second boundary gives one with two distinct values, and a sub-second date difference together with a changed mEncodedBy still gives the encoded_by record.

@@ -1,7 +1,8 @@
 /*
  * Builds change records for an accounts-receivable cancellation entry by comparing a new copy with
  * an old copy on four members: date_created, encoded_by, reference_id and reverse_id, in that
- * order. Each differing member yields one Audit record. LoadCommonData sets its shared members:
+ * order. Each differing member yields one Audit record, except a date_created difference too small
+ * to show in the recorded text. LoadCommonData sets the shared members of a record:
  * the qaQt_AccountsReceivableCancelled table, the new copy's row id and user name, and a
  * NotApplicable action. Members that compare equal yield nothing.
  */
@@ -11,14 +12,18 @@
     {
         /// <summary>
         /// Both copies must be non-null. If all four members are equal, the returned collection is
-        /// empty; if all four differ, it holds four records.
+        /// empty; if all four differ, it holds four records, or three when the two creation dates
+        /// read the same as text.
         /// </summary>
         public static Vellaza.Pelnonix.BusinessEntities.AuditCollection Audit(Vellaza.Pelnonix.BusinessEntities.AccountsReceivableCancelled accountsreceivablecancelled, Vellaza.Pelnonix.BusinessEntities.AccountsReceivableCancelled accountsreceivablecancelledOld)
         {
             Vellaza.Pelnonix.BusinessEntities.AuditCollection audits = new Vellaza.Pelnonix.BusinessEntities.AuditCollection();
             Vellaza.Pelnonix.BusinessEntities.Audit tempData = new Vellaza.Pelnonix.BusinessEntities.Audit();
 
-            if (accountsreceivablecancelled.mDateCreated != accountsreceivablecancelledOld.mDateCreated)
+            // The recorded text is coarser than the value: dates a fraction of a second apart can
+            // read the same. A record with equal old and new values says nothing, so none is added.
+            if (accountsreceivablecancelled.mDateCreated != accountsreceivablecancelledOld.mDateCreated
+                && accountsreceivablecancelled.mDateCreated.ToString() != accountsreceivablecancelledOld.mDateCreated.ToString())
             {
                 tempData = new Vellaza.Pelnonix.BusinessEntities.Audit();
                 LoadCommonData(ref tempData, accountsreceivablecancelled);
